In the phone list on the notification detail page, only the underlined number starts a call. Tapping the phone icon beside it, or the empty space in the row, does nothing, although the row looks like a single control. That makes the target small and easy to miss.

A tap anywhere on a phone row should dial that entry, exactly once, with the same value as today. The row should give a brief visible response when tapped. Screen readers should meet each row as one item, announced by its displayed number, rather than as separate pieces.

Each phone row is a horizontal stack holding an icon and a label, and the label's formatted text contains an underlined span bound to "display". The tap recognizer is attached to that span and to nothing else. The existing comment says so plainly: only the underlined number reacts, not the icon. The row has its own background colour and a phone glyph, so it reads as one button while most of its surface is dead.

The cause is simply where the recognizer is attached, not how it is bound. Its command comes from the page element named "NotificationDetail" through BindingContext.TapPhoneDialerCommand, and its parameter is the row item's "href". Both bindings are right for this job and I want to keep them as they are. What has to move is the owner of the recognizer: from the span to the stack that forms the row. A view passes its binding context on to its gesture recognizers, so "href" still resolves against the phone item once the stack owns it.

The smaller step would be to leave the span alone and add a second recognizer to the icon. I decide against it because the gap between and beside the two children would stay dead, and two recognizers would need the same pair of bindings. Putting one on the stack while keeping the one on the span is worse: depending on how a platform routes touches, a tap on the number could reach both and run the dial command twice. So the span loses its recognizer and keeps only its looks, with the underline still marking the number as something to tap.

Take an item whose "href" is "tel:5550100" and whose "display" is "555-0100". Today a tap on the digits sends "tel:5550100" to the command, and a tap on the icon sends nothing. With the recognizer on the row, a tap on the digits, on the icon or on the free space to the right sends "tel:5550100" once. The displayed text never becomes the parameter in either case. The 5-unit bottom margin lies outside the stack, so it remains a neutral strip between rows, which helps against hitting the wrong neighbour.

A larger target calls for a sign that the tap landed, since the finger may be nowhere near the number. I set the row's opacity to 0.5 when it is tapped and fade it back to 1 over 250 milliseconds. I prefer this to fading down and then up, because two chained animations can interleave when someone taps quickly. With a single fade, a second tap after 100 milliseconds finds the row at about 0.7, drops it to 0.5 again and starts a new fade that replaces the running one. Every path ends at full opacity, which also matters if the list reuses the cell for another item.

The feedback hangs on the recognizer's Tapped event and does not touch the command. As far as I know, the recognizer raises that event whether or not the command accepts the parameter, so the fade means that the tap was received, not that a call has started. That seems acceptable for so short a cue. It also leaves the command binding free of extra conditions, including the documented fallback to the row's own context when the named element is not found.

For assistive technology the row should match what it now is for touch. I take the icon and the label out of the accessible tree, mark the stack as an accessible element and bind its automation name to "display". A screen reader then has one stop per entry and says "555-0100" there. The name has to be a binding, not a fixed string, because the template is built before it knows its item. I add no help text, since a spoken phrase would need translating and this code has no source for one.

I collect all of this in one private method that takes the row view, so the template body stays about layout and the dial behaviour sits in one place. CreatePhoneDialerTemplate keeps its name, return type and lack of parameters, so the constructor that calls it is unaffected. Its summary should mention that the whole row is the target, and the comment about the tap sitting on the span has to go because it stops being true.

A test can create the template's content, give it an item with different "href" and "display" values, and check that the stack has exactly one tap recognizer, the span has none, the command parameter equals "href" and the automation name equals "display". Two things need a device: that a screen reader's activate gesture triggers the row on both platforms, and that the page's list does not rely on its own item-tapped event for these rows, because the row's recognizer probably consumes that touch.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Builds the row template for one phone entry in a list of ViewCells. Each item's binding
         /// context must expose "href" (the value handed to the dial command) and "display" (the
-        /// visible text).
+        /// visible text). The whole row, icon included, is one tap target and one stop for
+        /// screen readers.
         /// </summary>
         private DataTemplate CreatePhoneDialerTemplate()
         {
@@ -35,14 +36,8 @@
                     }
                 };
 
-                var tapGesture = new TapGestureRecognizer();
-                // Each row's context is the phone item, so the command is read from the page
-                // element named "NotificationDetail". If FindByName returns null, the binding
-                // falls back to the row's own context.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.TapPhoneDialerCommand", source: this.FindByName("NotificationDetail")));
-                // The tap sends "href", not the displayed text, to the command.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, "href");
+                // The row itself is announced, so the icon is not a separate stop.
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
 
                 var numberSpan = new Span
                 {
@@ -50,8 +45,7 @@
                 };
                 numberSpan.SetBinding(Span.TextProperty, "display");
                 numberSpan.SetAppThemeColor(Span.TextColorProperty, Color.Blue, Color.CornflowerBlue);
-                // The tap sits on the span, so only the underlined number reacts, not the icon.
-                numberSpan.GestureRecognizers.Add(tapGesture);
+                // The underline only marks the number as dialable; the tap belongs to the row.
 
                 var formattedText = new FormattedString();
                 formattedText.Spans.Add(numberSpan);
@@ -67,6 +61,8 @@
                 label.SetBinding(Label.FontSizeProperty,
                     new Binding("ThemeManager.Fontsizes.DetailViewPhoneDialerFontSize",
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(NotificationDetailViewModel))));
+                // The row announces the same text, so the label is not a separate stop either.
+                AutomationProperties.SetIsInAccessibleTree(label, false);
 
                 var layout = new StackLayout
                 {
@@ -77,9 +73,40 @@
                 layout.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex("#E6E6E6"), Color.FromHex("#1c1c1e"));
                 layout.Children.Add(icon);
                 layout.Children.Add(label);
+                MakePhoneRowDialable(layout);
 
                 return new ViewCell { View = layout };
             });
         }
+
+        /// <summary>
+        /// Turns a phone row into a single dial control: a tap anywhere on it sends the item's
+        /// "href" to the dial command, and screen readers announce it by its "display" text.
+        /// </summary>
+        private void MakePhoneRowDialable(View row)
+        {
+            const double tappedOpacity = 0.5;
+            const uint fadeLength = 250;
+
+            var tapGesture = new TapGestureRecognizer();
+            // Each row's context is the phone item, so the command is read from the page
+            // element named "NotificationDetail". If FindByName returns null, the binding
+            // falls back to the row's own context.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding("BindingContext.TapPhoneDialerCommand", source: this.FindByName("NotificationDetail")));
+            // The tap sends "href", not the displayed text, to the command.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, "href");
+            // Dim at once and fade back. A repeated tap restarts the fade, so the row always
+            // ends fully opaque.
+            tapGesture.Tapped += (sender, args) =>
+            {
+                row.Opacity = tappedOpacity;
+                row.FadeTo(1, fadeLength);
+            };
+            row.GestureRecognizers.Add(tapGesture);
+
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            row.SetBinding(AutomationProperties.NameProperty, "display");
+        }
     }
 }
